Most of AIControlPublisher and AIControlListener only passes a call or a value on, yet every such member is written out as a full block, and the fields that hold the pair together look as if they could be reassigned at any time. A reader has to go through all of it to learn that nothing happens there.

Please tidy the pair so that plain forwarding reads as plain forwarding and the fixed links between the two objects are visibly fixed. Public names, signatures, results and exceptions must all stay exactly as they are for callers.

These two classes are mostly wiring. On the publisher side, GetListener returns a field, NotifyControlSelectionChanged hands its two arguments to the listener's OnSelectionChanged, and OnControlPropertiesUpdated invokes the stored callback. On the listener side, the constructor stores the publisher, Unsubscribe calls Remove on the list, and NotifyControlPropertiesUpdated calls back into the publisher. Each of those six members is a single statement inside its own pair of braces, so four lines carry one line of meaning.

The cost is in reading, not in running. Property updates travel from the listener to the publisher to the callback, and selection changes travel the opposite way, with names that are close to each other: NotifyControlPropertiesUpdated against OnControlPropertiesUpdated, NotifyControlSelectionChanged against OnSelectionChanged. Someone tracing a route has to open each block to confirm that it contains no condition, conversion or extra step. I want the shape of the code to say that at a glance.

The fields have a related problem. _controlListener, _onControlPropertiesUpdated, _publisher and _listenersSelectionChanged are all plain private fields, so the declarations allow any method to swap them. The pairing only makes sense if both ends stay put after construction: if the publisher replaced its listener, whoever had already called GetListener would be holding an orphan. Marking all four readonly states that rule where the fields are declared, and the compiler then holds later changes to it. For the list, readonly freezes only the reference, so Remove, and whatever Subscribe does to the contents, keep working.

For the members I choose expression bodies. The forwarding target then sits right behind the signature, and a member that later needs a second statement has to go back to a block, which is a useful signal in itself. I apply this to the listener's constructor too, because it is one assignment. The publisher's constructor is a different matter: it sets up the listener and also stores the callback, so it keeps its block.

The code suggests a bolder route, which is to shorten the chain itself by letting the listener keep the callback instead of the publisher. I decide against it. The listener's constructor is public and takes an AIControlPublisher, so that signature has to survive, and binding a delegate to the publisher's method inside it would move a failure. Today new AIControlListener(null) succeeds, and NotifyControlPropertiesUpdated then throws a NullReferenceException; taking a method group from a null publisher would already throw during construction. Turning GetListener into a property is also tempting, but it would break every caller that uses the parentheses, so it stays a method.

A concrete case shows that nothing moves. Take a publisher built with a callback that appends its argument to a list, and call GetListener().NotifyControlPropertiesUpdated(p). Under the present lines the listener calls OnControlPropertiesUpdated(p) on the publisher, which invokes the callback, and the list ends up holding p once. Under the new lines the same two calls happen in the same order with the same argument, so the list again holds p once. If the callback is null, Invoke still throws a NullReferenceException from OnControlPropertiesUpdated, as the comment on the constructor warns.

Unsubscribe deserves a second look because List.Remove returns a bool while the method is void. C# allows a void member to have a call with a result as its expression body and simply discards the value, just as the statement form does now. Unsubscribing a handler that was never added makes Remove return false, and the caller sees nothing happen, both before and after. The signature stays void, so no caller starts receiving a value it did not ask for.

The one thing to check outside this code is the language version of the project. Expression-bodied methods need C# 6 and the expression-bodied constructor needs C# 7.0. That is probably fine with any current build tools, but a project pinned to an older version would refuse to compile, so it should be confirmed before merging. I also leave the indentation of each class alone, spaces in the publisher and tabs in the listener, since converting it would bury the real change under whitespace.

Since behaviour must not change, tests should pin the wiring and not the syntax. Useful checks are that GetListener returns the same instance on repeated calls, that a selection change reaches a subscribed handler with the same two arguments, that an unsubscribed handler is no longer called, that removing an unknown handler is harmless, and that an update raised on the listener reaches the callback exactly once. All of these should hold on the present code as well, which makes them a fair guard for the tidy-up.

@@ -12,8 +12,8 @@
 {
     public class AIControlPublisher
     {
-        private AIControlListener _controlListener;
-        private AIControlPropertiesDelegate _onControlPropertiesUpdated;
+        private readonly AIControlListener _controlListener;
+        private readonly AIControlPropertiesDelegate _onControlPropertiesUpdated;
 
         /// <summary>
         /// The callback must not be null, because OnControlPropertiesUpdated invokes it without a
@@ -25,31 +25,21 @@
             _onControlPropertiesUpdated = onControlPropertiesUpdated;
         }
 
-        public AIControlListener GetListener()
-        {
-            return _controlListener;
-        }
+        public AIControlListener GetListener() => _controlListener;
 
-        public void NotifyControlSelectionChanged(AIControlProperties controlProperties, NameValueNodeClass dependencyList)
-        {
+        public void NotifyControlSelectionChanged(AIControlProperties controlProperties, NameValueNodeClass dependencyList) =>
             _controlListener.OnSelectionChanged(controlProperties, dependencyList);
-        }
 
-        public void OnControlPropertiesUpdated(AIControlProperties controlProperties)
-        {
+        public void OnControlPropertiesUpdated(AIControlProperties controlProperties) =>
             _onControlPropertiesUpdated.Invoke(controlProperties);
-        }
     }
 
 	public class AIControlListener
 	{
-		private AIControlPublisher _publisher;
-		private List<AIControlPropertiesSelectionDelegate> _listenersSelectionChanged = new List<AIControlPropertiesSelectionDelegate>();
+		private readonly AIControlPublisher _publisher;
+		private readonly List<AIControlPropertiesSelectionDelegate> _listenersSelectionChanged = new List<AIControlPropertiesSelectionDelegate>();
 
-		public AIControlListener(AIControlPublisher publisher)
-		{
-			_publisher = publisher;
-		}
+		public AIControlListener(AIControlPublisher publisher) => _publisher = publisher;
 
 		public void Subscribe(AIControlPropertiesSelectionDelegate listenerOnSelectionChanged)
 		{
@@ -61,10 +51,8 @@
 			}
 		}
 
-		public void Unsubscribe(AIControlPropertiesSelectionDelegate listenerOnSelectionChanged)
-		{
+		public void Unsubscribe(AIControlPropertiesSelectionDelegate listenerOnSelectionChanged) =>
 			_listenersSelectionChanged.Remove(listenerOnSelectionChanged);
-		}
 
 		public void OnSelectionChanged(AIControlProperties controlProperties, NameValueNodeClass dependencyList)
 		{
@@ -76,9 +64,7 @@
 			}
 		}
 
-		public void NotifyControlPropertiesUpdated(AIControlProperties controlProperties)
-		{
+		public void NotifyControlPropertiesUpdated(AIControlProperties controlProperties) =>
 			_publisher.OnControlPropertiesUpdated(controlProperties);
-		}
 	}
 }
